Bulk operations on GXObjectList can stop halfway and leave the list damaged. Appending a list to itself with AddRange throws after the first object has already gone in. A source collection holding something that is not a GXObject fails at that entry, but everything before it stays added. A sort whose comparer throws can leave the objects in a half-sorted order. Appending a list to itself should simply double it. When AddRange or Sort does fail, the caller should get the same exception as today and find the list exactly as it was.

AddRange with two arguments walks the incoming collection with foreach and calls Add on this list inside the loop, so reading and writing are interleaved. That is fine as long as the source is a different collection and every entry is a GXObject. When either assumption breaks, the loop ends with an exception and whatever was appended before that point stays.

The self-append case is the clearest one. GetEnumerator hands out the enumerator of m_List, and an ArrayList enumerator refuses to continue once the list has changed. With a list holding A and B, list.AddRange(list, true) takes A, appends it, and then throws InvalidOperationException on the next step. The caller is left with A, B, A, which is neither the old content nor the doubled one. With addDuplicates false the same call does no harm, because every object is already contained and nothing is appended.

The wrong-type case comes from the parameter being a plain ICollection. The cast hidden in the foreach happens per entry, so a source of X followed by a string, appended to a list holding A, first yields A, X and then throws InvalidCastException. The exception is right, since the string has no place here, but the X left behind is not. A caller that catches the exception and tries again with a cleaned source ends up with X twice.

Sort has the same weakness in another form. It passes the comparer straight to m_List.Sort, which rearranges the entries in place. If the comparer throws partway, the exception reaches the caller while the entries stay in whatever order the algorithm had reached. This is not far-fetched: the model lookup adds the result of a GetById call to a list and then calls SortById on it. If that call ever comes back with null, the comparer probably cannot handle the entry, though I still have to check what the comparers do with null.

The common cure is to do the work that can fail on a separate ArrayList and touch m_List only once that work has succeeded. For AddRange I gather the accepted objects first in a private helper, SelectIncoming, and then append them in one call. The self-append then reads the list to its end before anything is written, so A, B becomes A, B, A, B. The source with the string in it throws from inside the helper, and the list still holds just A.

I considered testing for c == this and copying only then. That would cover the self-append but not the wrong type, and it would miss a collection that is merely a live view over this list. I also considered passing c directly to m_List.AddRange, but that would skip the per-entry cast and let foreign objects in, only for them to blow up later in some unrelated loop. Keeping the typed foreach means the exception types stay what they are, including the one for a null collection.

The no-duplicates mode needs care, because today it checks each object against the list as it grows. If I compared only against the untouched list, a duplicate inside the source would slip through. So the helper checks both this list and the objects it has accepted so far. Appending B, B, A to a list holding A gives A, B under the present loop, and it gives A, B under the new one as well. The cost remains a linear scan per incoming object, just split over two lists.

For Sort I copy the entries, sort the copy, and write the result back with SetRange. Simply pointing m_List at the sorted copy would be shorter, but it would give the list a different SyncRoot, and an enumerator already running over the old ArrayList would carry on without noticing that the order had changed. Writing back into the same ArrayList avoids both. The sorted order is the same as before, because the same algorithm runs over the same starting sequence with the same comparer. The price is a temporary array of references, which seems acceptable for a list that is about to be sorted anyway.

No signature changes, so callers of Sort, SortById, SortByName and AddRange compile as they do now. What they can notice is limited to the failing cases: the self-append succeeds, and a failed call no longer leaves traces. I also state the guarantee in the header comment, since it is easy to lose again if someone later turns the gathering step back into a direct loop.

Tests should pin down the self-append in both modes, including an empty list, and a source with a foreign entry in the middle, asserting both the InvalidCastException and the unchanged content. A no-duplicates append with repeats inside the source should keep the first occurrence only. For Sort, a comparer that throws after a few comparisons should leave the original order intact, and an ordinary comparer should still sort while SyncRoot remains the same object.

@@ -2,6 +2,9 @@
  * Ordered collection of knowledge base objects backed by an ArrayList. Contains, Intersect and the
  * no-duplicates AddRange all rely on ArrayList.IndexOf, which compares with Equals. Each of these
  * scans the whole list per element, so the cost grows with the product of both sizes.
+ *
+ * AddRange and Sort work on a separate ArrayList first and change this list only when that has
+ * succeeded. If they throw, the list keeps the content and the order it had before the call.
  */
 using System;
 using System.Collections;
@@ -102,9 +105,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the list with the given comparer. If the comparer throws, the exception reaches
+		/// the caller and the list keeps its previous order.
+		/// </summary>
 		public void Sort(IComparer comparer)
 		{
-			m_List.Sort(comparer);
+			// ArrayList sorts in place, and a comparer that throws halfway would leave the entries
+			// partly rearranged. The copy takes that risk instead.
+			ArrayList sorted = new ArrayList(m_List);
+			sorted.Sort(comparer);
+
+			// The result goes back into the same ArrayList, so that SyncRoot stays the same object
+			// and a running enumerator still notices the change.
+			m_List.SetRange(0, sorted);
 		}
 
 		public void SortById()
@@ -128,77 +142,94 @@
 			AddRange(c, true);
 		}
 
+		/// <summary>
+		/// Appends the objects of c, which may be this list itself. If c holds anything that is
+		/// not a GXObject, an InvalidCastException is thrown and nothing is appended.
+		/// </summary>
 		public void AddRange(ICollection c, bool addDuplicates)
 		{
+			// c is read to its end before this list changes. Appending while reading would break
+			// the enumeration when c is this list.
+			m_List.AddRange(SelectIncoming(c, addDuplicates));
+		}
+
+		public void Clear()
+		{
+			m_List.Clear();
+		}
+
+		public int IndexOf(GXObject obj)
+		{
+			return m_List.IndexOf(obj);
+		}
+
+		public void Insert(int index, GXObject obj)
+		{
+			m_List.Insert(index, obj);
+		}
+
+		public void Remove(GXObject obj)
+		{
+			m_List.Remove(obj);
+		}
+
+		public void RemoveAt(int index)
+		{
+			m_List.RemoveAt(index);
+		}
+
+		public bool IsSynchronized
+		{
+			get
+			{
+				return m_List.IsSynchronized;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return m_List.Count;
+			}
+		}
+
+		public void CopyTo(Array array, int index)
+		{
+			m_List.CopyTo(array, index);
+		}
+
+		public object SyncRoot
+		{
+			get
+			{
+				return m_List.SyncRoot;
+			}
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return m_List.GetEnumerator();
+		}
+		#endregion
+
+		/// <summary>
+		/// Collects the objects of c that AddRange has to append, in their order in c. This list
+		/// is not changed.
+		/// </summary>
+		private ArrayList SelectIncoming(ICollection c, bool addDuplicates)
+		{
+			ArrayList incoming = new ArrayList();
 			foreach (GXObject obj in c)
 			{
-				// With addDuplicates false, each incoming object is checked against the list as it
-				// grows. Duplicates inside c are therefore dropped too.
-				if (addDuplicates || !Contains(obj))
-				{
-					Add(obj);
-				}
-			}
-		}
-
-		public void Clear()
-		{
-			m_List.Clear();
-		}
-
-		public int IndexOf(GXObject obj)
-		{
-			return m_List.IndexOf(obj);
-		}
-
-		public void Insert(int index, GXObject obj)
-		{
-			m_List.Insert(index, obj);
-		}
-
-		public void Remove(GXObject obj)
-		{
-			m_List.Remove(obj);
-		}
-
-		public void RemoveAt(int index)
-		{
-			m_List.RemoveAt(index);
-		}
-
-		public bool IsSynchronized
-		{
-			get
-			{
-				return m_List.IsSynchronized;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return m_List.Count;
-			}
-		}
-
-		public void CopyTo(Array array, int index)
-		{
-			m_List.CopyTo(array, index);
-		}
-
-		public object SyncRoot
-		{
-			get
-			{
-				return m_List.SyncRoot;
-			}
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return m_List.GetEnumerator();
-		}
-		#endregion
+				// With addDuplicates false, each object is checked against this list and against
+				// the objects accepted so far. Duplicates inside c are therefore dropped too.
+				if (addDuplicates || (!Contains(obj) && incoming.IndexOf(obj) == -1))
+				{
+					incoming.Add(obj);
+				}
+			}
+			return incoming;
+		}
 	}
 }
